The test for "this object still exists and is active in the hierarchy" is written out four separate times: in the two lookups by name, in typing into a text field, and in the listing of what the screen shows. One copy is even phrased the opposite way round. The screen listing also builds its object lines and its ball and ghost coordinates from repeated string pieces. Each rule should be stated once, so that one cannot drift from the others when it changes. Lookups, typing and every character of the screen output must stay exactly as they are today.

The code keeps asking one question: which objects can the player see right now? Find answers it with a null check, a name comparison and activeInHierarchy. FindButton repeats the same condition over a different collection. Type folds it into a conditional expression that yields either a UIInput or null. Look states it in the negative, skipping an object when it is null or inactive. All four mean the same thing, but a reader has to work that out each time.

Nothing is wrong in the behaviour today. The trouble is that the agreement between the four is accidental. If what counts as visible ever has to change, someone must find four spellings of it, and missing one gives a screen listing that shows a button the lookup refuses to find, or the reverse. For something that drives a game from text, what is shown and what can be reached ought to rest on the same rule.

Look has a second kind of repetition. Labels, bars, text fields and pictures each append their own line, and each of those lines begins with two spaces and the object's name. The ball and the ghost likewise each spell out the parentheses, the commas and three calls to F. These are output conventions, and they deserve a single home as much as the visibility rule does.

My approach is a small private iterator, Active, which takes a sequence of objects and yields those that are not null and are active, in the order they come. Type and Look loop over it directly. For the two lookups I add FirstNamed on top, which returns the first active object with the wanted name, or null. Find hands it Scenes.Objects and FindButton hands it Scenes.Handlers.Keys, so the only difference left between them is the one that matters, namely the collection.

I consider sharing only a predicate, something like a method that says whether one object is visible. That would remove the repeated condition but leave the loops in Find and FindButton as twins, and each caller could still forget to ask. Filtering the sequence makes the check impossible to skip. I also consider a query expression for the name lookup, but plain loops are how these methods are already written, and a loop with an early return reads just as easily.

Laziness matters here, and yield gives it to me. Today each object is tested at the moment the loop reaches it, and the search stops at the first match. Collecting the active objects into a list first would test everything up front, which is more work and a subtly different moment of evaluation. With the iterator, the checks still happen one by one, and returning from the loop ends the walk at once.

That also settles the one place where the loop body changes something. Type assigns input.value and then returns true. Setting the value may run code elsewhere that touches the object collection; I have not established whether it does. It makes no difference, because the method returns straight after the assignment and never asks the enumerator for another element, which is also the case now.

The order of the tests inside the lookups shifts slightly. At present the name is compared before activeInHierarchy is read, whereas afterwards the active check comes first and the name second. The null check stays in front of both, so a destroyed entry is never asked for its name. Both remaining reads are plain property reads joined by a logical and, so the same object comes out. If two objects are called "Menu" and the first is inactive, Find passes over it and returns the second, under the old lines and the new ones alike.

For the object lines in Look I add Parts, another iterator, which yields the text for each kind of part an object carries: the label first, then the bar, the text field and the picture. Look puts the two spaces and the name in front of whatever comes back. Take an object named Score with the label text "Best", a newline and "12". Today the label branch appends "  Score: Best 12". Afterwards Parts yields ": Best 12" and Look prepends "  Score", which gives the same line. An object with both a label and a sprite still gets two lines, in the same order.

The conditions inside those branches move over untouched. An empty label yields nothing, a sprite with an empty name yields nothing, and a sprite whose name starts with "hp" is still left out. The comments explaining the newline replacement and the skipped sprites travel with the code they describe. The buttons part stays in Look, because it gathers onto one shared line instead of producing a line per part, and bending it into the same shape would blur that difference.

Coordinates go through a helper called Point, which writes the parentheses and the commas and leaves the rounding to F. With the ball at 1.5, 2.36, 0 and a speed of 3, the present line reads "ball at (1.5, 2.4, 0.0), speed 3.0". The new one joins "ball at ", the result of Point and the speed, and the string is identical. The ghost has no speed, so its line simply ends at the closing parenthesis, as it does now.

As for what else has to move, the iterators return IEnumerable, so System.Collections.Generic has to be imported. The two collections must convert to a sequence of GameObject. Both are already walked with a GameObject loop variable and are probably an ordinary list and the keys of a dictionary, in which case this just compiles; the build confirms it. No public signature changes, and all the helpers stay private.

The tests already lean on Find and FindButton, both for objects that should be there and for buttons that should not, and they drive commands through Execute. Those calls keep their names, arguments and null results. That covers the lookups fairly well, including the case where a name exists but is not active at the moment.

What I would want pinned down beyond that is the text of Look itself, since it is the part with the most string pieces changing hands. A useful check compares complete lines: a label containing a newline, an object that carries more than one part, and the ball's position with its speed. A second one would type into a field and confirm that the value shows up on the text field line, which exercises the shared walk from both the writing and the reading side.

@@ -1,5 +1,6 @@
 // The start: launches the game as a phone would and turns typed lines into a player's touches and keys.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Reflection;
@@ -119,14 +120,7 @@
         // Scenes.Objects is in creation order, and destroyed entries compare equal to null and are
         // skipped. Names repeat: "Menu" is both the menu scene root and a score board button, and
         // the first active one wins.
-        foreach (GameObject go in Scenes.Objects)
-        {
-            if (go != null && go.name == name && go.activeInHierarchy)
-            {
-                return go;
-            }
-        }
-        return null;
+        return FirstNamed(Scenes.Objects, name);
     }
 
     // The active button or toggle of that name, or null.
@@ -135,9 +129,28 @@
         // Only objects registered in Scenes.Handlers count. "Cat1" names both a cat selector unit
         // and the button under it, and only the button is returned. Slots "0" to "3" exist in all
         // four chapters, and only an active one matches.
-        foreach (GameObject go in Scenes.Handlers.Keys)
-        {
-            if (go != null && go.name == name && go.activeInHierarchy)
+        return FirstNamed(Scenes.Handlers.Keys, name);
+    }
+
+    // Those of the objects that are neither destroyed nor inactive in the hierarchy, in the order
+    // given. Each one is checked only when the caller's loop reaches it.
+    static IEnumerable<GameObject> Active(IEnumerable<GameObject> objects)
+    {
+        foreach (GameObject go in objects)
+        {
+            if (go != null && go.activeInHierarchy)
+            {
+                yield return go;
+            }
+        }
+    }
+
+    // The first active one of the objects with that name, or null.
+    static GameObject FirstNamed(IEnumerable<GameObject> objects, string name)
+    {
+        foreach (GameObject go in Active(objects))
+        {
+            if (go.name == name)
             {
                 return go;
             }
@@ -266,9 +279,9 @@
     {
         // This takes the first active UIInput in creation order, whatever its name. It sets the
         // value directly with no key events, and an empty text clears the field.
-        foreach (GameObject go in Scenes.Objects)
-        {
-            UIInput input = go != null && go.activeInHierarchy ? go.GetComponent<UIInput>() : null;
+        foreach (GameObject go in Active(Scenes.Objects))
+        {
+            UIInput input = go.GetComponent<UIInput>();
             if (input != null)
             {
                 input.value = text;
@@ -293,13 +306,11 @@
         sb.AppendLine();
         if (gm.Player.gameObject.activeInHierarchy)
         {
-            Vector3 p = gm.Player.transform.position;
-            sb.AppendLine("ball at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + "), speed " + F(gm.Player.Rigid.velocity.magnitude));
+            sb.AppendLine("ball at " + Point(gm.Player.transform.position) + ", speed " + F(gm.Player.Rigid.velocity.magnitude));
         }
         if (gm.Ghost.gameObject.activeInHierarchy)
         {
-            Vector3 p = gm.Ghost.transform.position;
-            sb.AppendLine("ghost at (" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")");
+            sb.AppendLine("ghost at " + Point(gm.Ghost.transform.position));
         }
         NGHpMgr hp = GameManager.GUIMgr.GUIHpMgr;
         if (hp.gameObject.activeInHierarchy)
@@ -326,35 +337,11 @@
         StringBuilder buttons = new StringBuilder();
         // Every active object is checked for each kind of part, so one object can add several
         // lines, and any object in Handlers also joins the single buttons line.
-        foreach (GameObject go in Scenes.Objects)
-        {
-            if (go == null || !go.activeInHierarchy)
-            {
-                continue;
-            }
-            UILabel label = go.GetComponent<UILabel>();
-            if (label != null && !string.IsNullOrEmpty(label.text))
-            {
-                // Newlines become spaces so each label stays on one output line.
-                sb.AppendLine("  " + go.name + ": " + label.text.Replace("\n", " "));
-            }
-            UIProgressBar bar = go.GetComponent<UIProgressBar>();
-            if (bar != null)
-            {
-                sb.AppendLine("  " + go.name + " bar " + F(bar.value));
-            }
-            UIInput input = go.GetComponent<UIInput>();
-            if (input != null)
-            {
-                sb.AppendLine("  " + go.name + " text field: " + input.value);
-            }
-            UISprite sprite = go.GetComponent<UISprite>();
-            // Sprites with empty names are skipped, which covers every Button sprite. Names
-            // starting with "hp" are also skipped because the lit count already covers the hp
-            // fronts.
-            if (sprite != null && sprite.spriteName != "" && !sprite.spriteName.StartsWith("hp"))
-            {
-                sb.AppendLine("  " + go.name + " picture " + sprite.spriteName);
+        foreach (GameObject go in Active(Scenes.Objects))
+        {
+            foreach (string part in Parts(go))
+            {
+                sb.AppendLine("  " + go.name + part);
             }
             if (Scenes.Handlers.ContainsKey(go))
             {
@@ -367,6 +354,41 @@
         return sb.ToString();
     }
 
+    // What follows the object's name on its lines in Look, one text for each kind of part it has:
+    // label, bar, text field, picture, in that order.
+    static IEnumerable<string> Parts(GameObject go)
+    {
+        UILabel label = go.GetComponent<UILabel>();
+        if (label != null && !string.IsNullOrEmpty(label.text))
+        {
+            // Newlines become spaces so each label stays on one output line.
+            yield return ": " + label.text.Replace("\n", " ");
+        }
+        UIProgressBar bar = go.GetComponent<UIProgressBar>();
+        if (bar != null)
+        {
+            yield return " bar " + F(bar.value);
+        }
+        UIInput input = go.GetComponent<UIInput>();
+        if (input != null)
+        {
+            yield return " text field: " + input.value;
+        }
+        UISprite sprite = go.GetComponent<UISprite>();
+        // Sprites with empty names are skipped, which covers every Button sprite. Names starting
+        // with "hp" are also skipped because the lit count already covers the hp fronts.
+        if (sprite != null && sprite.spriteName != "" && !sprite.spriteName.StartsWith("hp"))
+        {
+            yield return " picture " + sprite.spriteName;
+        }
+    }
+
+    // A position as "(x, y, z)", each coordinate written by F.
+    static string Point(Vector3 p)
+    {
+        return "(" + F(p.x) + ", " + F(p.y) + ", " + F(p.z) + ")";
+    }
+
     static string F(float v)
     {
         // One decimal with the invariant culture, e.g. 2.36 becomes "2.4".
